A consent can hold an effective date later than its expiry date, or later than the expiry of the consent request, and nothing on the consent can tell. Code holding a consent should be able to ask it whether its validity dates are in order. Same-day dates are fine, and a date not yet entered is no fault. Storing dates must work as before.

The three validity dates are independent nullable auto-properties, and the comment above them says outright that the class does not check that the effective date comes before either expiry date. A consent effective on 10 June 2024 that expires on 1 June 2024 is therefore held like any other, and any code that cares has to write the comparison itself. The rule concerns only values the consent already holds, so the consent is the natural place to answer it.

I want a question that callers ask, not a rule the setters enforce. A setter that throws would depend on assignment order: while code that updates an already filled consent sets the properties one by one, a new effective date can briefly sit beside an old expiry date. It could also make records that are already stored with odd dates impossible to load. I also prefer a method, HasValidDateOrder, to a read-only property, because anything that walks the public properties, such as a bound grid or a serializer, would pick up an extra property. Nothing calls the method by itself, so screens or import steps that should refuse a bad consent still have to adopt it.

Nulls are the trap. In C#, a lifted comparison such as effective <= expiry is false when either side is null, so the obvious one-liner would report a half-entered consent as wrongly ordered. A missing date is a different matter from a wrong order, so a pair with a gap passes. That also means a true answer does not promise that all the dates are present, and the method's comment has to say so. I compare calendar days only: a consent effective on 1 June at 10:00 and expiring on 1 June at midnight is a one-day consent, yet comparing the full values would reject it. Equal days are accepted for the same reason.

With the new method, the 10 June and 1 June example gives false. Effective 1 June, consent expiry 30 June and no request expiry gives true. If the request expiry is then set to 31 May, the answer becomes false, because the effective date is held against both expiry dates, the same two the existing comment names. I do not compare the two expiry dates with each other; nothing here says which should come first.

Two comments stop being true and need to follow: the header's claim that there is no logic beyond presetting RowStatus, and the remark on the dates. The properties keep their names, types and accessors, so code that fills or reads a consent is unaffected. Tests should pin a late effective date against each expiry date separately, the same day with differing times, each date missing in turn, and a fresh consent with no dates, which gives true.

@@ -1,8 +1,8 @@
 /*
- * Holds one consent as a plain property bag with no logic beyond presetting RowStatus to the
- * shared active value. Its fields group into consent terms, debtor, creditor, validity dates,
- * options and references, then print, export and import tracking, audit columns, and four trailing
- * fields.
+ * Holds one consent as a plain property bag. Its only logic is presetting RowStatus to the shared
+ * active value and checking the order of the validity dates on request. Its fields group into
+ * consent terms, debtor, creditor, validity dates, options and references, then print, export and
+ * import tracking, audit columns, and four trailing fields.
  */
 using System;
 
@@ -37,12 +37,33 @@
         public string CreditorDuitNowIdType { get; set; }
 
         /// <summary>
-        /// The three validity dates are nullable, and this class does not check that the effective
-        /// date comes before either expiry date.
+        /// The three validity dates are nullable and are kept as given, in any order. Call
+        /// HasValidDateOrder to check them.
         /// </summary>
         public DateTime? EffectiveDateOfConsent { get; set; }
         public DateTime? ExpiryDateOfConsent { get; set; }
         public DateTime? ExpiryDateOfConsentRequest { get; set; }
+
+        /// <summary>
+        /// True when the effective date is not later than either expiry date. Only the calendar
+        /// day counts, and the same day is allowed. A date that was never entered is not compared,
+        /// so true does not mean that all three dates are present.
+        /// </summary>
+        public bool HasValidDateOrder()
+        {
+            return IsOnOrBefore(EffectiveDateOfConsent, ExpiryDateOfConsent)
+                && IsOnOrBefore(EffectiveDateOfConsent, ExpiryDateOfConsentRequest);
+        }
+
+        private static bool IsOnOrBefore(DateTime? first, DateTime? second)
+        {
+            // Comparing with null gives false, which would report a missing date as a wrong order.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return true;
+            }
+            return first.Value.Date <= second.Value.Date;
+        }
 
         /// <summary>
         /// Plain bool, so a new consent starts as not terminatable by the debtor until it is set.
